When a challenge is completed, only the in-memory "challenge now" flag is cleared, and nothing saves it. The next time the status is loaded, the completed challenge comes back as active. The completed state should be saved so it survives a restart.

Get_ItIsChallenge_Status reads challengeStatusString with a default of 1 and copies the result into ChallengesManager.itIsChallengeNow. Nothing in this class ever writes that key. The key string is private, so no other script can use this field to write it either. The completion branch of Set_ChallengeScore clears the challenge with `ChallengesManager.instance.itIsChallengeNow = 0;`, and its own comment admits that only the in-memory flag is cleared. Since no value is ever saved, every load falls back to the default of 1, and a challenge the player has just finished is active again.

Take challengeMaximumScore 3 and a saved score of 2. A goal raises the score to 3, which passes the `>=` check. The score is reset to 0 and itIsChallengeNow becomes 0, so the end screen and quest count behave correctly. After a relaunch, though, Get_ItIsChallenge_Status finds no saved value and sets itIsChallengeNow back to 1. Goals then count toward the finished challenge again. With the fix, completion also writes 0 under challengeStatusString, and the same load yields 0.

I will follow the pattern the file already uses for every other status. There will be a public Set method next to the existing Get that writes the int under challengeStatusString, and the completion branch will call it right after clearing the in-memory flag. One alternative is to have the getter infer the state from other keys, such as the saved score or the show-button status. That would be fragile, because Set_ChallengeScoreToZero also zeroes the score on every hurt. A plain setter also gives ChallengesManager a way to persist a 1 when it starts the next challenge. That caller probably still needs to be checked, so a fresh challenge is not read back as 0 after a restart.

The default of 1 stays, so a fresh install still starts with a challenge active. Neither the key name nor the stored format changes, so existing saves read as before. A test should complete a challenge, run Get_ItIsChallenge_Status, and expect itIsChallengeNow to be 0. It should also expect 1 when no value was ever saved.

@@ -191,8 +191,10 @@
 
 				GameplayController.instance.HideChallengeScoreText ();
 
-				// Only the in-memory flag is cleared here.
+				// Clear the flag in memory and in PlayerPrefs, so the completed challenge does not
+				// come back as active the next time the status is loaded.
 				ChallengesManager.instance.itIsChallengeNow = 0;
+				Set_ItIsChallenge_Status (0);
 
 
 				SetHowManyQuestsDone ();
@@ -252,9 +254,14 @@
 
 
 	//ITS A CHALLENGE
+	public void Set_ItIsChallenge_Status (int currentStatus)
+	{
+		PlayerPrefs.SetInt (challengeStatusString, currentStatus);
+	}
 	public void Get_ItIsChallenge_Status ()
 	{
-		// With nothing saved this yields 1, so a fresh install starts with a challenge active.
+		// With nothing saved this yields 1, so a fresh install starts with a challenge active;
+		// a saved 0 from a completed challenge keeps it inactive.
 		int currentStatus = PlayerPrefs.GetInt (challengeStatusString, 1);
 		ChallengesManager.instance.itIsChallengeNow = currentStatus;
 	}
